The game offers French and English, and the menu buttons, difficulty list and About text follow the chosen language. The messages shown during play do not. "Select your token", the two "Put the token in the … box" hints and the end-of-round dialogs ("Drawn game", "… win") are always in English. A French player who never changes the setting (French is the default) therefore gets French menus and English in-game messages.

These messages should follow the selected language like the rest of the interface. With English selected, the wording should stay exactly as it is today.

The form already has a small localisation scheme. Each piece of menu text is a two-element string array such as QuitLang, StartLang or SettingLang, declared in the Languages region and filled in the constructor. Index 0 holds the French entry and index 1 the English one, matching the order of the LanguageLB items. IndexLanguage holds the current choice. The About screen reads AboutGame[IndexLanguage] at the moment it is shown.

The texts written during a game never went through this scheme. In MoveToken_Click, Report.Text is set to three literals: "Select your token", "Put the token in the adjacent box. \n Restart" and "Put the token in the empty box. \n Restart". PlaceToken_Click sets "Put the token in the empty box". UpdateGame shows "Drawn game" or the player name followed by " win" in a MessageBox. None of these depend on IndexLanguage, so they stay English whatever the player picks.

I follow the existing pattern instead of inventing a new one. For each message I add one array, declared in the same region and initialised in the constructor next to SettingLang, with French at index 0 and English at index 1. Each call site then indexes its array with IndexLanguage, as AboutB_Click does.

I considered moving every string into one table or a resource file. That would diverge from how the other texts are stored and would touch far more than the messages in question. I also considered caching the strings when the language changes in LanguageLB_SelectedIndexChanged. Reading the array where the message is shown is simpler, and it can never go stale.

The winner dialog concatenates InfoPlayers[Hand].Name with a suffix. Name is the control's Name property, set to "Machine" or "Player" in StartGame and also used as the score prefix. I leave the name alone and translate only the suffix. This keeps the English text identical, " win", and does not disturb anything that may identify the labels by Name. The draw dialog is a fixed sentence, so it gets a full two-entry array.

Both empty-box messages need to stay distinct. The one in MoveToken_Click ends with ". \n Restart" because the selection is cancelled (TempTabIndex goes back to -1). The one in PlaceToken_Click does not. They become two separate arrays so each keeps its own wording.

With English selected (IndexLanguage 1), every message is character for character what it is now. For example, clicking an occupied cell during placement still shows "Put the token in the empty box". A round ending in a draw still shows "Drawn game". With French selected, the same actions show "Placez le jeton dans la case vide" and "Partie nulle", and a machine win reads "Machine gagne".

The behaviour a user will notice is this. IndexLanguage starts at 0 and French is the first LanguageLB item, so someone who never opens the settings now sees the in-game messages in French, matching the French menus they already see.

A test should select index 1 in the language list and check that Report.Text after an invalid click equals today's English strings. It should then select index 0 and check for the French strings. No other behaviour moves: timers, scores, handler swaps and the order of sounds and messages are untouched.

@@ -73,6 +73,14 @@
 		private string[] StartLang;
 		private string[] AboutGame;
 		private string[][] Difficulty;
+
+		//different languages for the messages shown during a game
+		private string[] SelectTokenLang;
+		private string[] AdjacentBoxLang;
+		private string[] EmptyBoxRetryLang;
+		private string[] EmptyBoxLang;
+		private string[] DrawnLang;
+		private string[] WinLang;
 		#endregion
 
 		#region Musics
@@ -135,6 +143,14 @@
 			BackLang = new string[] { "Sortie", " Exit" };
 			RestartLang = new string[] { "Rejouer", "Replay" };
 			SettingLang = new string[] { "Paramettres", "Setting" };
+
+			// In-game messages follow the same order, 0 for French and 1 for English.
+			SelectTokenLang = new string[] { "Sélectionnez votre jeton", "Select your token" };
+			AdjacentBoxLang = new string[] { "Placez le jeton dans la case adjacente. \n Recommencez", "Put the token in the adjacent box. \n Restart" };
+			EmptyBoxRetryLang = new string[] { "Placez le jeton dans la case vide. \n Recommencez", "Put the token in the empty box. \n Restart" };
+			EmptyBoxLang = new string[] { "Placez le jeton dans la case vide", "Put the token in the empty box" };
+			DrawnLang = new string[] { "Partie nulle", "Drawn game" };
+			WinLang = new string[] { " gagne", " win" };
 
 			Difficulty = new string[][] { new string[] { "Difficulté ", " Professional ", " amateur ", " Débutant" }, new string[] { "Difficulty", "Professional", "Amateur", "Beginner" } };
 			AboutGame = new string[] { "Le jeu TrioAlignment:\n\n- Une table à 9 cases\n- Chaque personne a droit à 3 jetons" +
@@ -174,7 +190,7 @@
 				// Bitmap objects stored in TokensImages.
 				if (s.Image != TokensImages[Hand]|| s.Image==null){ 
 					GameMeloNotice.controls.play();
-					Report.Text = "Select your token";
+					Report.Text = SelectTokenLang[IndexLanguage];
 					
 				}else{ 
 					Report.Text = "";
@@ -224,14 +240,14 @@
 					else
 					{
 						GameMeloNotice.controls.play();
-						Report.Text = "Put the token in the adjacent box. \n Restart";
+						Report.Text = AdjacentBoxLang[IndexLanguage];
 						TempTabIndex = -1;
 					}
 				}
 				else
 				{
 					GameMeloNotice.controls.play();
-					Report.Text = "Put the token in the empty box. \n Restart";
+					Report.Text = EmptyBoxRetryLang[IndexLanguage];
 					TempTabIndex = -1;
 				}
 			}
@@ -311,7 +327,7 @@
 			else
 			{
 				GameMeloNotice.controls.play();
-				Report.Text = "Put the token in the empty box";
+				Report.Text = EmptyBoxLang[IndexLanguage];
 			}
 		}
 
@@ -523,12 +539,12 @@
 			
 				InfoPlayers[0].Text = InfoPlayers[0].Name + ": " + ++Score[0];
 				InfoPlayers[1].Text = InfoPlayers[1].Name + ": " + ++Score[1];
-				MessageBox.Show("Drawn game");
+				MessageBox.Show(DrawnLang[IndexLanguage]);
 			}
 			else
 			{
 				InfoPlayers[Hand].Text = InfoPlayers[Hand].Name + ": " + ++Score[Hand];
-				MessageBox.Show(InfoPlayers[Hand].Name + " win");
+				MessageBox.Show(InfoPlayers[Hand].Name + WinLang[IndexLanguage]);
 
 			}
 
